Recording checking status works only one book at a time. Each error list passed to the recorder must hold items for a single book, or the recorder throws. A caller that runs a check across several books gets back one mixed list. It then has to split that list by book itself, and it also has to remember to record a pass for every checked book that produced no errors.

The recorder should accept a complete result list spanning several books, together with the books that were checked. It should record correct error and denied-error counts for each of those books. Books with no items should count as passing, except when the list was cut short by overflow.

The recorder has two public entry points today. `RecordSuccessfulCheck` records a pass for one book. `RecordOneCheck` takes an error list, a book number and a check type. `RecordOneCheck` keeps per-list state in `previousVerseListStates` so that a list which grows between calls is only counted for its new items. It adds those counts to `runningErrorCount` and `runningDeniedErrorCount` under a key made of the book id and the check name, then writes the totals through `RecordCheck`. Before counting, it insists that every new item belongs to the given book. Otherwise it throws an `InvalidOperationException` whose message says the new items must all be for the specified book.

That guard is the core of the gap. A check is often run over a range of books, and the natural output is one list covering all of them. Today the caller has to do three things. It has to group the items by book and call `RecordOneCheck` once per group. It has to call `RecordSuccessfulCheck` for every book that produced nothing, or those books keep a stale status. It also has to decide what to do with an overflow marker, which belongs to no book. All of this is work that relates directly to what the recorder already knows. The recorder owns the denial test, the book hashing and the running totals. It is the right place to split a result list by book.

Take a concrete input: items at 1001001 and 1002003, where the second is denied, plus an item at 3004005, with books 1, 2 and 3 checked. Passing that list to `RecordOneCheck` with book 1 throws, because the item for book 3 is new and its `BookNum` is 3. Splitting by hand and calling `RecordOneCheck` for books 1 and 3 records GEN with one error and one denied, and LEV with one error and none denied. EXO gets nothing recorded at all. With the new method the same list and book set records GEN 1/1, EXO 0/0 and LEV 1/0 in a single call.

I am adding a separate public method, `RecordChecks`, rather than loosening `RecordOneCheck`. `RecordOneCheck` has an incremental contract built around the identity of the list instance and a single book. Its throw protects that contract, and existing callers rely on it. A multi-book list does not fit the incremental model well. Growth of the list could add items to any book, and the "last item" replacement test would mean little across books. So the new method treats its list as the complete result for the given books. It does not touch `previousVerseListStates`.

Because the list is complete, the counts it produces replace the running totals for each book and check rather than adding to them. If they were added, passing the same complete list twice would double every count. Setting `runningErrorCount[key]` and `runningDeniedErrorCount[key]` directly keeps the running dictionaries consistent. A later `RecordOneCheck` call for the same book and check continues from those totals, since its accumulation block reads whatever is stored under the key. I update the comment over that block to say so. The key is built the same way as in `RecordOneCheck`: the book id, a space and the check name.

The denial test is the one piece of logic both methods need in identical form. It calls `denials.IsDenied` with the item's message id, the selection's verse reference, the message and the selected text. I move that lambda into a private helper that counts the undenied items of any sequence. `RecordOneCheck` then calls it on `errorList.Skip(stateInfo.Count)`, which gives exactly the count it computes now. The denied count is still the number of new items minus that result, so its numbers do not change.

Grouping uses the same book extraction `RecordOneCheck` already uses: `new VerseRef(item.BBBCCCVVV()).BookNum`. Each item's book must be in the supplied set, or the method throws an `InvalidOperationException` in the same style as the existing message. An item for an unchecked book means the caller has mixed up its inputs. Silently dropping the item would under-report errors, and recording it would claim a check was run on a book the caller did not list. The supplied books go into a `HashSet<int>`, so duplicates in the input are harmless. They are recorded in ascending order, which makes the writes to the checking statuses deterministic.

Overflow needs the most care. In `RecordOneCheck`, a list that ends in a marker is not tested against denials, and every new item, the marker included, counts as an error. I keep that rule per book: items are not tested against denials, and each book's error count is its item count. The marker itself has no selection, so it has no book. I attribute it to the book of the last real item. The checker was working on that book when it stopped, so that book is the one whose result is known to be incomplete. Books without any items are not recorded at all when the list overflowed. Their silence may only mean the checker never reached them, and recording a pass for them would be wrong. If the marker is the only item, nothing is recorded, since there is no book to attach it to.

An overflow example: items at 1001001 and 2001001 followed by a marker, with books 1, 2 and 3 checked. The new method records GEN with one error, EXO with two errors (its item plus the marker), and no denied errors for either. LEV is left untouched. Without overflow, the same two items would record GEN and EXO with one item each and LEV with 0/0, with each item counted as an error or a denied error depending on the denials.

In the overflow branch the book check still runs on real items. `RecordOneCheck` skips that validation when the list overflows. Here, though, the grouping needs each item's book anyway, so rejecting an unlisted book costs nothing extra. Items before the marker are ordinary entries, so calling `BBBCCCVVV()` on them is expected to be safe. That probably holds for every checker that produces overflow lists, but it is worth confirming.

The new method follows the same start-up pattern as the others. It initializes on first use when `denials` is null and returns early when `canEdit` is false. So an observer records nothing, just as with `RecordSuccessfulCheck` and `RecordOneCheck`. Hashes still go through `RecordCheck`, so each book's text is hashed once per recorder, whichever method asked first.

I also update the class summary and the summary of `RecordOneCheck` to describe the two ways of recording. Someone meeting the book guard's exception then knows there is a supported path for mixed lists. Nothing that existing callers pass changes meaning. The constructor's resource check, `RecordSuccessfulCheck`, the incremental counting and the exception text of `RecordOneCheck` all stay as they are.

Tests should pin down several cases. A mixed list records separate counts per book, including denied items. A checked book with no items is recorded as passing. An item for an unlisted book throws. Under overflow, empty books are skipped and the marker counts against the last item's book. A list that is only a marker records nothing. Calling the method twice with the same list leaves the totals unchanged rather than doubled. A following `RecordOneCheck` for the same book and check adds to the totals the method set. The observer case should also confirm that no status is written.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Records each check's result per book in the project's checking statuses. Data is loaded on
-	/// the first record call, and nothing is recorded for users whose role is observer.
+	/// the first record call, and nothing is recorded for users whose role is observer. Results
+	/// can be recorded one book at a time, incrementally, or for a complete list spanning several
+	/// books at once.
 	/// </summary>
 	public class CheckingStatusRecorder
 	{
@@ -69,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Records the results of running a single check.
+		/// Records the results of running a single check on one book. All new items in the list
+		/// must be for that book; use RecordChecks for a complete list that spans several books.
 		/// </summary>
 		public void RecordOneCheck(IReadOnlyList<VerseListItem> errorList, int bookNum, Enum<CheckType> checkType)
 		{
@@ -112,14 +115,14 @@
 			{
 				if (errorList.Skip(stateInfo.Count).Any(i => new VerseRef(i.BBBCCCVVV()).BookNum != bookNum))
 					throw new InvalidOperationException("New items in errorList passed to RecordOneCheck must all be for the specified book.");
-				errorCount = errorList.Skip(stateInfo.Count).Count(item => !denials.IsDenied(
-					item.MessageID, item.Selection.VerseRef, item.Message, item.Selection.SelectedText));
+				errorCount = CountUndeniedErrors(errorList.Skip(stateInfo.Count));
 				deniedErrorCount = errorList.Count - stateInfo.Count - errorCount;
 				stateInfo.Count = errorList.Count;
 			}
 
 			// Totals accumulate across calls for the same book and check. For example, 3 new
-			// errors and then 2 more record 5.
+			// errors and then 2 more record 5. If RecordChecks recorded this book and check
+			// earlier, the totals continue from the counts it set.
 			if (runningErrorCount.ContainsKey(key))
 			{
 				errorCount += runningErrorCount[key];
@@ -131,6 +134,74 @@
 			RecordCheck(bookNum, checkName, errorCount, deniedErrorCount);
 			// Kept to detect a replaced list on the next call.
 			stateInfo.LastItem = errorList.LastOrDefault();
+		}
+
+		/// <summary>
+		/// Records the results of running a single check over several books at once. The list
+		/// holds the complete results for all the given books, in any order. Each book gets its
+		/// own error and denied error counts, and a book without items is recorded as passing.
+		/// The counts replace any totals accumulated for the same book and check by earlier calls.
+		/// When the list ends in an overflow marker, items are not tested against denials and only
+		/// books that have items are recorded, since the check may not have reached the others;
+		/// the marker itself counts as an error for the book of the item before it.
+		/// </summary>
+		public void RecordChecks(IReadOnlyList<VerseListItem> errorList, IEnumerable<int> bookNums,
+			Enum<CheckType> checkType)
+		{
+			if (denials == null)
+				Initialize();
+			if (!canEdit)
+				return;
+
+			HashSet<int> books = new HashSet<int>(bookNums);
+			bool overflow = ListHasOverflow(errorList);
+			int realItemCount = overflow ? errorList.Count - 1 : errorList.Count;
+
+			Dictionary<int, List<VerseListItem>> itemsByBook = new Dictionary<int, List<VerseListItem>>();
+			for (int i = 0; i < realItemCount; i++)
+			{
+				int bookNum = new VerseRef(errorList[i].BBBCCCVVV()).BookNum;
+				if (!books.Contains(bookNum))
+					throw new InvalidOperationException("Items in errorList passed to RecordChecks must all be for one of the specified books.");
+				List<VerseListItem> bookItems;
+				if (!itemsByBook.TryGetValue(bookNum, out bookItems))
+					itemsByBook[bookNum] = bookItems = new List<VerseListItem>();
+				bookItems.Add(errorList[i]);
+			}
+
+			string checkName = checkType.ToString();
+			int overflowBook = overflow && realItemCount > 0 ?
+				new VerseRef(errorList[realItemCount - 1].BBBCCCVVV()).BookNum : 0;
+
+			foreach (int bookNum in books.OrderBy(b => b))
+			{
+				List<VerseListItem> bookItems;
+				itemsByBook.TryGetValue(bookNum, out bookItems);
+
+				int errorCount;
+				int deniedErrorCount;
+				if (overflow)
+				{
+					// Without items the book may simply not have been reached before the overflow.
+					if (bookItems == null)
+						continue;
+					errorCount = bookItems.Count + (bookNum == overflowBook ? 1 : 0);
+					deniedErrorCount = 0;
+				}
+				else
+				{
+					int itemCount = bookItems == null ? 0 : bookItems.Count;
+					errorCount = bookItems == null ? 0 : CountUndeniedErrors(bookItems);
+					deniedErrorCount = itemCount - errorCount;
+				}
+
+				// The list is complete for this book, so its counts replace any running totals.
+				string key = Canon.BookNumberToId(bookNum) + " " + checkName;
+				runningErrorCount[key] = errorCount;
+				runningDeniedErrorCount[key] = deniedErrorCount;
+
+				RecordCheck(bookNum, checkName, errorCount, deniedErrorCount);
+			}
 		}
 
 		private static bool ListHasOverflow(IReadOnlyList<VerseListItem> errorList)
@@ -143,6 +214,15 @@
 			return lastItem.Selection == null && lastItem.Message.StartsWith("## ", StringComparison.Ordinal);
 		}
 
+		/// <summary>
+		/// Counts the items that are not denied. Every item not counted is denied.
+		/// </summary>
+		private int CountUndeniedErrors(IEnumerable<VerseListItem> items)
+		{
+			return items.Count(item => !denials.IsDenied(
+				item.MessageID, item.Selection.VerseRef, item.Message, item.Selection.SelectedText));
+		}
+
 		private void Initialize()
 		{
 			denials = ErrorMessageDenials.Get(scrText);
